A flushed batch is applied to the collection in one uninterrupted dispatcher call, so a large one freezes the window. Clear also cancels only the most recently handed-over batch; earlier ones still waiting refill the collection afterwards.

Large batches should be applied in short stretches, so input and rendering get a turn in between. Batches must go in strictly one after another, each raising ProcessingQueueCompleted once, when it is fully applied. Clear must drop everything outstanding, including the rest of a half-applied batch, and HasPendingMessages must stay true until all of it is applied. Several Reset notifications for one large batch are acceptable.

Today every flush becomes its own dispatcher operation. PushMessagesToUi calls InvokeAsync with a delegate that passes the whole dictionary to UpdateObservable, and that method walks every entry in a single foreach. Background priority decides when the delegate starts, but once it runs nothing else on the UI thread gets a turn until the last entry is in. The priority therefore gives no protection against a long batch.

How long that takes depends on the content. An Add is probably cheap, but a Remove on an observable collection has to find the item first, which is most likely a linear search. Suppose a batch holds 25,000 removals at about 0.02 ms each. Under the present lines that is one call of roughly 500 ms with no input and no rendering, followed by one Reset.

The second weakness is in Clear. It aborts `_dispatcherOperation`, which holds only the operation from the latest push, because each push overwrites the field. If the UI thread is busy while a worker keeps adding, two flushes can both be waiting. Say the first carries three adds and the second two. Clear aborts the second and empties the collection, and then the first runs and puts three items back into a list the user has just cleared.

Both problems come from the same design: the work lives inside the closures of the dispatcher operations, where the class can neither pause it nor reach it. So I want to keep flushed batches in a queue the class owns, `_pushedBatches`, and let the dispatcher operation be just a turn on the UI thread that takes the next piece from the head. The operation carries no data, so it no longer has to be remembered or aborted.

For the size of a piece I choose time over a fixed number of items. A count that suits adds would be far too large for removals from a long list, and one that suits removals would cut adds into needlessly many pieces. With a limit of 50 ms, the 25,000 removals come to about 2,500 per slice and about ten slices, and between them the dispatcher can serve whatever outranks Background. The limit is checked after each change, so every slice makes progress even if its first change is slow.

Notifications cannot stay suspended from one slice to the next. Rendering happens in between, and a bound list would then look at a collection that has changed without being told. Each slice therefore suspends and resumes for itself, so my example gives about ten Resets where today there is one. That is the price of staying responsive, and a batch of more than ten that fits in one slice still gets exactly one. The threshold of more than ten now looks at what remains, so a short tail of ten or fewer is announced item by item, as a small batch already is.

ProcessingQueueCompleted has to keep its meaning, so it is raised only when the batch's queue is empty, and still before notifications resume. A batch whose entries all cancelled each other out before the flush arrives empty; the loop does nothing and the event fires once, which matches the present behaviour for an empty dictionary.

Order matters more than before. If each flush kept its own operation and an unfinished batch simply queued another, the next batch could slip in between two slices, and a later removal of an item could run before the add it is meant to undo. `_isSliceQueued` prevents that: at most one slice is waiting or running, and it always works on the head of the queue. The next slice is requested only after the current one has returned.

That has one side effect. If a handler runs a nested message loop, for instance by opening a modal dialog, the following batches wait until it returns, whereas today a later operation could run inside that loop. I accept this, because applying a second batch in the middle of a first one is exactly what strict ordering has to exclude.

HasPendingMessages can then answer from the queue. The head batch is only peeked at when a slice starts and is dequeued after UpdateObservable has finished with it, so the property stays true between slices and also inside a ProcessingQueueCompleted handler, where the operation's status is not yet Completed today either. After Clear it is false at once, since both the unflushed changes and the flushed batches are gone.

Clear empties each batch as well as the outer queue. The inner step matters when a handler calls Clear while a slice is running: the loop holds its own reference to that batch, and finding it empty is what stops it. Today the foreach would carry on and add the remaining items to the freshly emptied collection. Afterwards the head may be a different batch or none, so ApplySlice compares the reference before it dequeues. A slice still waiting when Clear runs finds no batch, resets the flag and leaves.

Errors keep their present treatment. If an add, a remove or a handler throws, the exception is swallowed and the rest of that batch is abandoned, now by emptying it explicitly so that it leaves the queue and the next one can proceed. A handler that throws on a Reset halfway through a long batch now costs the remaining slices too, which is in line with how a throwing handler already cuts a small batch short.

One case needs a guard that was not necessary before. A timer callback may be waiting for the lock while another flush or a Clear sets the pending dictionary to null. Today that null reaches UpdateObservable and fails inside the delegate, where the catch hides it. Now the dictionary is read on the calling thread, outside any catch, so PushMessagesToUi has to return early on null. As for threads, the batches themselves are touched only on the UI thread once they are queued, and the lock covers the outer queue and the flag, so handlers called while a batch is applied still run without it being held.

A test needs a real dispatcher and should pin four things. With two flushes waiting, Clear leaves the collection empty after the dispatcher has drained. A batch slow enough to need several slices lets a Normal priority operation run in between and raises ProcessingQueueCompleted once. HasPendingMessages is true between those slices and false after the last. And an add in one batch followed by a removal of the same item in the next leaves that item absent, even when the first batch is sliced.

@@ -2,16 +2,16 @@
  * Buffers add and remove requests per item and applies them in batches to an observable collection
  * on the WPF dispatcher. Add and Remove record the net pending action per item under a lock, and
  * InitProcessQueue then either flushes at once or arms a one-shot 500 ms timer. A flush hands the
- * pending dictionary to the dispatcher at Background priority, where UpdateObservable applies it
- * and raises ProcessingQueueCompleted. Clear and Dispose drop pending work and empty the
- * collection on the UI thread.
+ * pending changes to the dispatcher at Background priority, where UpdateObservable applies them in
+ * short slices and raises ProcessingQueueCompleted after the last slice of a batch. Clear and
+ * Dispose drop pending work and empty the collection on the UI thread.
  */
 namespace Bellero.Core
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
-    using System.Linq;
+    using System.Diagnostics;
     using System.Threading;
     using System.Windows;
     using System.Windows.Threading;
@@ -41,7 +41,17 @@
 
         private Timer _queueFlushTimer;
 
-        private DispatcherOperation _dispatcherOperation;
+        /// <summary>
+        /// Time a slice may spend applying changes before it yields the UI thread.
+        /// </summary>
+        private const int MaxSliceMilliseconds = 50;
+
+        /// <summary>
+        /// Flushed batches, oldest first; the head stays here until it is fully applied.
+        /// </summary>
+        private readonly Queue<Queue<MessageHolder>> _pushedBatches = new Queue<Queue<MessageHolder>>();
+
+        private bool _isSliceQueued;
 
         public MessageQueue(bool pushFrequently = true)
         {
@@ -64,14 +74,8 @@
                         return true;
                     }
 
-                    if (_dispatcherOperation != null)
-                    {
-                       // Only the most recent push is tracked, because each PushMessagesToUi
-                       // overwrites this field.
-                       return _dispatcherOperation.Status != DispatcherOperationStatus.Completed; 
-                    }
-
-                    return false;
+                    // Includes a batch that is only partly applied.
+                    return _pushedBatches.Count > 0;
                 }
             }
         }
@@ -94,8 +98,12 @@
                 {
                     _messageQueue = null;
                     _queueFlushTimer?.Dispose();
-                    _dispatcherOperation?.Abort();
-                    _dispatcherOperation = null;
+                    foreach (var batch in _pushedBatches)
+                    {
+                        // Stops a slice that is running when one of its handlers calls Clear.
+                        batch.Clear();
+                    }
+                    _pushedBatches.Clear();
 
                     _messages.Clear();
                     OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -220,21 +228,68 @@
                 return;
             }
 
-            // The returned operation is kept for HasPendingMessages and for Abort in Clear.
-            _dispatcherOperation = dispatcher.InvokeAsync(() =>
-            {
-                try
-                {
-                    UpdateObservable(newMessages);
-                }
-                catch (Exception)
-                {
-                    // catch exception due to shutting down (e.g. gallery search queue)
-                }
-            }, DispatcherPriority.Background);
-        }
-
-        private void UpdateObservable(Dictionary<T, MessageHolder> newMessages)
+            if (newMessages == null)
+            {
+                // A timer callback that waited for the lock can find its changes already gone.
+                return;
+            }
+
+            _pushedBatches.Enqueue(new Queue<MessageHolder>(newMessages.Values));
+            QueueSlice(dispatcher);
+        }
+
+        private void QueueSlice(Dispatcher dispatcher)
+        {
+            // Runs with the lock held. At most one slice is waiting or running, which keeps the
+            // batches in order.
+            if (_isSliceQueued || _pushedBatches.Count == 0)
+            {
+                return;
+            }
+
+            _isSliceQueued = true;
+            dispatcher.InvokeAsync(() => ApplySlice(dispatcher), DispatcherPriority.Background);
+        }
+
+        private void ApplySlice(Dispatcher dispatcher)
+        {
+            Queue<MessageHolder> batch;
+            lock (_queueLock)
+            {
+                if (_pushedBatches.Count == 0)
+                {
+                    // Clear dropped the batches while this slice was waiting.
+                    _isSliceQueued = false;
+                    return;
+                }
+
+                batch = _pushedBatches.Peek();
+            }
+
+            try
+            {
+                UpdateObservable(batch);
+            }
+            catch (Exception)
+            {
+                // catch exception due to shutting down (e.g. gallery search queue)
+                batch.Clear();
+            }
+
+            lock (_queueLock)
+            {
+                // If a handler called Clear, the head is now another batch or none.
+                if (batch.Count == 0 && _pushedBatches.Count > 0 && _pushedBatches.Peek() == batch)
+                {
+                    _pushedBatches.Dequeue();
+                }
+
+                _isSliceQueued = false;
+                QueueSlice(dispatcher);
+            }
+        }
+
+        private void UpdateObservable(Queue<MessageHolder> newMessages)
         {
             // for a larger number of new messages, batch notifications
             var useDefereble = newMessages.Count > 10;
@@ -247,8 +302,10 @@
                     _messages.SuspendNotifications();
                 }
 
-                foreach (var newMessage in newMessages.Select(m => m.Value))
-                {
+                var sliceTime = Stopwatch.StartNew();
+                while (newMessages.Count > 0)
+                {
+                    var newMessage = newMessages.Dequeue();
                     if (newMessage.IsAdd)
                     {
                         _messages.Add(newMessage.Message);
@@ -257,11 +314,20 @@
                     {
                         _messages.Remove(newMessage.Message);
                     }
-                }
-
-                // Raised before notifications resume, so with more than ten changes its handlers
-                // run before _messages listeners hear of them.
-                ProcessingQueueCompleted?.Invoke(this, EventArgs.Empty);
+
+                    // Checked after the change, so every slice applies at least one.
+                    if (sliceTime.ElapsedMilliseconds >= MaxSliceMilliseconds)
+                    {
+                        break;
+                    }
+                }
+
+                if (newMessages.Count == 0)
+                {
+                    // Raised before notifications resume, so with more than ten changes in the last
+                    // slice its handlers run before _messages listeners hear of them.
+                    ProcessingQueueCompleted?.Invoke(this, EventArgs.Empty);
+                }
             }
             finally
             {
